Every time a wheel leaves the ground, its skidmark trail is unparented and left in the scene, and a new instance is spawned the next time the wheel lands. Nothing ever removes the released trails. A car that hops, jumps or is reset often leaves an ever-growing pile of trail objects behind it.

The controller should keep released marks bounded. It needs a configurable cap on how many it keeps, with the oldest removed first, and an optional age after which a released mark disappears. Callers also need a way to wipe all released marks, for example on a level reset.

Today the controller raycasts each anchor every frame. When a grounded anchor has no trail and `active` is true, it calls `Attach(i)`, which instantiates `SkidmarkPrefab` and parents the copy under the anchor. When an anchor is no longer grounded and has a trail, `Detatch(i)` runs. That calls the struct's `Detatch()`, which sets `trail.parent = null`, forgets the transform and clears `_enabled`. The comment there explains the intent: the mark already drawn stays where it was left. That intent is right, but nothing owns the object afterwards. The struct drops its only reference, and the controller never had one.

So the number of trail objects grows by one for every landing-then-takeoff of every wheel. It also grows each time the vehicle calls `DetatchAll()` and later flips `active` back on. With four anchors and six short hops, that is already twenty-four orphaned trail objects plus the four still attached, and the count never goes down while the scene lives. On a long session this becomes a steady leak of GameObjects, renderers and mesh data.

The fix has to live here, because this is the only place that knows when a trail stops being "under a wheel" and becomes "a mark in the world". To that end, the struct's `Detatch()` should hand back the transform it just released instead of dropping it. It is `internal`, so changing its return type from void to `Transform` affects nobody outside the assembly. The only caller is the controller's own `Detatch(int)`, which now passes that transform to a private `Release` method.

`Release` records the trail together with `Time.time` in a queue. A queue is the natural structure because trails are released in time order. The oldest is always at the front, so both rules I want — "too many" and "too old" — only ever need to look at or remove the head. I considered a list with timestamps sorted on demand, and also a per-trail component that destroys itself after a delay. The list gains nothing over the queue. The self-destroying component would mean changing the prefab and could not express a count cap at all. A plain `Destroy(obj, delay)` on release could handle the lifetime but again not the cap, and it would keep firing even after `ClearReleased` had already removed the object.

The cap is a new serialized `maxReleasedTrails`, defaulting to 20. After every enqueue, `TrimReleased` dequeues and destroys from the front while the count exceeds the limit. The limit is clamped to zero or more at that point, and also in an `OnValidate` so the inspector cannot hold a negative value. A cap of zero therefore means each trail is destroyed the moment it is released. That is a legitimate "no persistent marks" setting, and I document it in the tooltip. I chose a finite default on purpose. The point of the change is that the pile stops growing without anyone having to configure anything.

The lifetime is a second serialized field, `releasedTrailLifetime`, in seconds. It defaults to zero, which means "no age limit, only the count cap applies". `ExpireReleased` runs at the top of every `Update`, and when it is above zero it also applies the age limit. It destroys head entries while `Time.time - releasedAt >= releasedTrailLifetime` and stops at the first one that is still young enough, which is correct because later entries are younger. `ExpireReleased` also calls `TrimReleased` first. That way, lowering `maxReleasedTrails` at runtime takes effect on the next frame rather than waiting for the next takeoff.

As an example, take `releasedTrailLifetime` of 10 and a trail released at `Time.time` 3.0. Under the present lines that trail exists forever. Under the new lines it is destroyed in the first `Update` where `Time.time` is at least 13.0. For the count, take four anchors, a cap of 20 and six airborne moments. Today that leaves 24 released trails. With the change, releases 21 through 24 each push out the oldest one, so exactly 20 remain and the first four released are gone.

Trails can disappear behind the controller's back. A scene script might destroy them, or an earlier `ClearReleased` might already have removed them. So destruction goes through a small static `DestroyTrail` that checks the Unity-null transform before calling `Destroy(trail.gameObject)`. A destroyed entry still occupies a queue slot until it reaches the head. That only means the cap briefly counts a dead entry, which is harmless, and it falls out on its own. Calling the static `Destroy` from a static helper is fine inside a `MonoBehaviour`, the same way `Instantiate` is already called unqualified in `Attach(int)`.

Callers also need a public way to wipe the world marks. I add `ClearReleased()`, which drains the queue and destroys everything in it. It deliberately leaves trails that are still under anchors alone; those are the wheels' current marks and `DetatchAll()` already exists for them. A caller wanting a full reset calls `DetatchAll()` and then `ClearReleased()`, in that order, so the just-detached trails are cleared too. I also expose a read-only `ReleasedCount`. It is a cheap way for a test or a debug overlay to see how many released trails are being tracked.

The vehicle script calls `DetatchAll()` and toggles `active`. Both still compile and behave as before, except that the trails `DetatchAll()` releases now enter the queue and may push out older ones. That is exactly the bounded behavior being asked for. `Attach(int)`, `Detatch(int)`, `AttachAll()` and the public struct surface (`anchor`, `enabled`, `CheckGrounded`) keep their signatures and return values. The ground check and its 0.25 distance are untouched.

The new fields have initializers, so prefabs that already carry this component pick up 20 and 0 when they are next loaded. Nothing stored is reinterpreted. The private queue is readonly and not serialized, so it never ends up in scene data.

One thing I leave as it is: released trails that are still queued when the controller itself is destroyed stay in the scene and are no longer tracked. Destroying them in `OnDestroy` would make every mark vanish the moment the car is removed, which changes visible behavior. That deserves its own decision.

The comments need mending. The header should describe the cap, the lifetime and `ClearReleased`. The comment in the struct's `Detatch()` should say the trail is now handed back for tracking rather than just abandoned.

A test should pin down several cases. With a cap of 2 and three attach/detach cycles on one anchor, the first trail is destroyed and `ReleasedCount` is 2. With a cap of 0, a detached trail is gone at the end of the frame. With a positive lifetime, nothing is destroyed before the age is reached and the head is destroyed once it is. `ClearReleased` must empty the queue without touching an attached trail. Finally, destroying a released trail externally must not cause an exception when it later reaches the head of the queue.

@@ -3,8 +3,13 @@
  * and releases the trail into the world when the anchor leaves the ground. Update raycasts every
  * anchor each frame; new trails start only while active is true, but airborne anchors are detached
  * whether or not it is.
+ *
+ * Released trails are remembered in the order they were let go. Only the newest maxReleasedTrails
+ * of them are kept, and when releasedTrailLifetime is above zero a released trail is also destroyed
+ * once it has been in the world that many seconds. ClearReleased destroys all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +17,20 @@
 public class SkidmarkController : MonoBehaviour
 {
     public GameObject SkidmarkPrefab;
+
+    [Tooltip("Released trails kept in the world; the oldest is destroyed past this count. Zero destroys each trail as soon as it is released.")]
+    public int maxReleasedTrails = 20;
+
+    [Tooltip("Seconds a released trail stays in the world; zero keeps it until the count limit removes it.")]
+    public float releasedTrailLifetime = 0f;
+
+    private struct ReleasedTrail
+    {
+        public Transform trail;
+        public float releasedAt;
+    }
+
+    private readonly Queue<ReleasedTrail> _released = new Queue<ReleasedTrail>();
 
     private VehicleController _vehicle;
 
@@ -45,13 +64,16 @@
             _enabled = true;
         }
 
-        internal void Detatch()
+        internal Transform Detatch()
         {
             // The trail is unparented rather than destroyed, so the mark already drawn stays where
-            // it was left.
+            // it was left. It is handed back so the controller can keep track of it and destroy it
+            // later, once it is too old or too many others have been released after it.
+            Transform released = trail;
             trail.parent = null;
             trail = null;
             _enabled = false;
+            return released;
         }
 
         public bool CheckGrounded(LayerMask mask, float distance, float tolerance = 0.05f)
@@ -73,10 +95,18 @@
     {
         _vehicle = GetComponent<VehicleController>();
     }
+
+    void OnValidate ()
+    {
+        maxReleasedTrails = Mathf.Max(0, maxReleasedTrails);
+        releasedTrailLifetime = Mathf.Max(0f, releasedTrailLifetime);
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        ExpireReleased();
+
         for (int i = 0; i < anchors.Length; i++) {
             if (anchors[i].CheckGrounded(groundMask, 0.25f))
             {
@@ -123,7 +153,7 @@
             return false;
         }
 
-        anchors[index].Detatch();
+        Release(anchors[index].Detatch());
         return true;
     }
 
@@ -148,4 +178,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of released trails that are still being tracked.
+    /// </summary>
+    public int ReleasedCount
+    {
+        get
+        {
+            return _released.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every trail that has been released into the world. Trails still under an anchor are
+    /// left alone.
+    /// </summary>
+    public void ClearReleased()
+    {
+        while (_released.Count > 0)
+        {
+            DestroyTrail(_released.Dequeue().trail);
+        }
+    }
+
+    private void Release(Transform trail)
+    {
+        ReleasedTrail released;
+        released.trail = trail;
+        released.releasedAt = Time.time;
+        _released.Enqueue(released);
+        TrimReleased();
+    }
+
+    private void TrimReleased()
+    {
+        int limit = Mathf.Max(0, maxReleasedTrails);
+        while (_released.Count > limit)
+        {
+            DestroyTrail(_released.Dequeue().trail);
+        }
+    }
+
+    private void ExpireReleased()
+    {
+        TrimReleased();
+
+        if (releasedTrailLifetime <= 0f)
+        {
+            return;
+        }
+
+        // Trails are queued in release order, so the oldest is always at the front.
+        while (_released.Count > 0 && Time.time - _released.Peek().releasedAt >= releasedTrailLifetime)
+        {
+            DestroyTrail(_released.Dequeue().trail);
+        }
+    }
+
+    private static void DestroyTrail(Transform trail)
+    {
+        // The trail may already have been destroyed by something else.
+        if (trail != null)
+        {
+            Destroy(trail.gameObject);
+        }
+    }
+
 }
